The diagram tests cover bad input thinly. Only two unusable setups are checked: an empty x range and a logarithmic y that starts at 0. An empty y range and a logarithmic x with a negative start are never rendered. Nothing checks that a diagram draws normally again once its ranges are fixed. The out-of-range cases stop at one setup each: selection bands are only tried half outside the range, marker lines only inside it, and custom layers only with an empty x range. These paths guard against bad setups, so they should be covered as well.

The tests already treat invalid setups and out-of-range values as their own concern. BadSetupIsReportedInsteadOfPlotted builds `sameX` with MinX equal to MaxX and `zeroLogY` with LogY on a range that starts at 0. It renders both and expects one line of dark text as wide as "Invalid diagram coordinates." and nothing red or dark below row 40. SelectionBandIsClampedToTheAxisRange sends bounds of ±1e30 and expects the band to stop at the canvas edges. CustomGraphicsLayer checks that a custom layer is still painted when the coordinates are invalid, but it only tries the empty x range.

Each of these covers one failure out of a family. An empty range is checked on x only. A logarithmic start is checked on y only, and only at exactly 0, so a negative start on a logarithmic x is never tried. No test asks whether a diagram that was shown as invalid plots again once its ranges are corrected. That path matters in a live control, where a user may type bounds one at a time and pass through a bad state.

For the invalid setups I keep the shape of the existing loop. I add `sameY`, built with y from 5 to 5, and `negativeLogX`, built with x from -1 to 1000 and LogX switched on. Both go into the same array as `sameX` and `zeroLogY`, so every setup meets the same two checks: the message width and the empty area below it. I rewrite the leading comment to list four setups. Using the message width already measured from `sameX.Font` is fine, because all four diagrams are built the same way and share the default font.

For recovery I reuse `sameX` after the loop. I set MinX to 0 and then MaxX to 10. After the first assignment the range is 0 to 5, which is already valid, so the order does not create another bad state. The diagram then matches the usual 0 to 10 axes. The line at y 5 should come back red at pixel (175, 160), between the samples at x 1 and 5. The left frame edge should be black at (40, 100).

The message strip should also be empty afterwards. I narrow the scanned area to x 60 to 439 and rows 20 to 39. This keeps it away from the frame and any ticks along the left and right edges. The gridlines are off by default, so nothing else should be dark there.

For the custom layer I turn the same `alone` diagram into the log-from-zero case. I set MinX to 0, MaxX to 10 and LogY to true, keeping MinY at 0. I reset `given` to Rectangle.Empty first, so that the clip rectangle must be delivered again by this render and is not left over from the first one. The expected values are the same as before: the canvas 40, 10, 450 × 300, and blue near both corners at (45, 15) and (485, 305).

For selection bands the existing cases only cross one edge. I add a band from 20 to 30, which lies wholly beyond MaxX 10, and a band from -1e30 to 1e30, which crosses both ends. Under clamping, the first band collapses onto the right edge. Pixels 45, 265 and 484 must stay white, and so must pixel 495 in the right border, which shows the band did not spill past the frame. The second band must fill the canvas, so the selection grey (212, 212, 212) appears at 45, 265 and 484. I considered a reversed band such as 5 to 3. I leave it out because nothing in these tests says whether reversed bounds should be swapped or ignored, and a test should not pin a guess.

Marker lines are only placed inside the range today. I add a horizontal marker at y -0.3 and a vertical one at x -0.5. With 30 pixels per unit up, the first would land on row 310 + 9 = 319, below the canvas bottom at 310 but still inside the 350-pixel bitmap. With 45 pixels per unit across, the second would land on pixel 40 - 22.5 = 17.5, inside the left border. Both positions are in the bitmap, so a marker that was not clipped would show up. Values far outside would miss the bitmap and prove nothing. I scan the whole bitmap with a match that accepts either reddish pixels or blue ones (B above 150 and R below 100). The black frame and white background fail that match, so the result must be Rectangle.Empty.

The new checks use only the helpers and constructors the file already uses: `diagram`, `render`, `at`, `bounds`, `area`, `line`, `reddish`, the layer constructors and the MinX, MaxX, LogX and LogY setters. The marker values are passed as float literals, which fit whether those constructors take float or double.

No check is dropped or loosened. Every earlier assertion runs as before. The loop over bad setups only grows, and the comments that list the setups are updated so they still describe what runs. The control itself is not touched. If any new expectation fails, it shows a real gap in how the control handles these inputs, and not a change in the test.

@@ -209,6 +209,15 @@
       Xunit.Assert.Equal(selection, at(bmp, 45, 105));
       Xunit.Assert.Equal(selection, at(bmp, 484, 105));
       Xunit.Assert.Equal(white, at(bmp, 265, 100));
+
+      // A band wholly beyond MaxX clamps to nothing: the canvas and the right border stay white.
+      bmp = render(diagram(0, 10, 0, 10, new AuxControls.Diagram.HorizontalSelectionLayer(20, 30)));
+      foreach (int x in new[] { 45, 265, 484, 495 })
+        Xunit.Assert.Equal(white, at(bmp, x, 105));
+      // A band reaching past both ends fills the canvas from edge to edge.
+      bmp = render(diagram(0, 10, 0, 10, new AuxControls.Diagram.HorizontalSelectionLayer(-1e30, 1e30)));
+      foreach (int x in new[] { 45, 265, 484 })
+        Xunit.Assert.Equal(selection, at(bmp, x, 105));
     }
 
     [Xunit.Fact]
@@ -224,6 +233,16 @@
       System.Drawing.Bitmap bmp = render(alone);
       // The layer receives the canvas, 40, 10, 450 x 300, as its clip rectangle and fills it to
       // its edges.
+      Xunit.Assert.Equal(area(40, 10, 450, 300), given);
+      Xunit.Assert.Equal(blue, at(bmp, 45, 15));
+      Xunit.Assert.Equal(blue, at(bmp, 485, 305));
+      // The same holds for a logarithmic y that starts at 0; given is reset so this render must
+      // deliver the clip rectangle again.
+      given = System.Drawing.Rectangle.Empty;
+      alone.MinX = 0;
+      alone.MaxX = 10;
+      alone.LogY = true;
+      bmp = render(alone);
       Xunit.Assert.Equal(area(40, 10, 450, 300), given);
       Xunit.Assert.Equal(blue, at(bmp, 45, 15));
       Xunit.Assert.Equal(blue, at(bmp, 485, 305));
@@ -296,12 +315,16 @@
     [Xunit.Fact]
     public void BadSetupIsReportedInsteadOfPlotted()
     {
-      // Two setups with no usable mapping: an empty x range, and a logarithmic y that starts at 0.
+      // Four setups with no usable mapping: an empty x range, an empty y range, a logarithmic y
+      // that starts at 0 and a logarithmic x that starts below 0.
       AuxControls.Diagram sameX = diagram(5, 5, 0, 10, line(5, red));
+      AuxControls.Diagram sameY = diagram(0, 10, 5, 5, line(5, red));
       AuxControls.Diagram zeroLogY = diagram(0, 10, 0, 10, line(5, red));
       zeroLogY.LogY = true;
+      AuxControls.Diagram negativeLogX = diagram(-1, 1000, 0, 10, line(5, red));
+      negativeLogX.LogX = true;
       float width = measure("Invalid diagram coordinates.", sameX.Font).Width;
-      foreach (AuxControls.Diagram d in new[] { sameX, zeroLogY })
+      foreach (AuxControls.Diagram d in new[] { sameX, sameY, zeroLogY, negativeLogX })
       {
         System.Drawing.Bitmap bmp = render(d);
         // One line of dark text just under the top border, about as wide as the measured message,
@@ -309,6 +332,15 @@
         Xunit.Assert.InRange(bounds(bmp, area(50, 20, 440, 20), dark).Width, width - 10, width);
         Xunit.Assert.Equal(System.Drawing.Rectangle.Empty, bounds(bmp, area(0, 40, 500, 310), c => reddish(c) || dark(c)));
       }
+
+      // Once the x range is repaired the same diagram plots again: the message is gone, the line
+      // at y 5 is red between its samples and the frame is drawn.
+      sameX.MinX = 0;
+      sameX.MaxX = 10;
+      System.Drawing.Bitmap repaired = render(sameX);
+      Xunit.Assert.Equal(System.Drawing.Rectangle.Empty, bounds(repaired, area(60, 20, 380, 20), dark));
+      Xunit.Assert.Equal(red, at(repaired, 175, 160));
+      Xunit.Assert.Equal(black, at(repaired, 40, 100));
 
       // Two y values for three x values; drawing is expected to show the IndexOutOfRangeException
       // message in red after the given prefix, with no blue curve below.
@@ -362,6 +394,11 @@
       int row = (int)System.Math.Round(10 + 300 * (1 - System.Math.Log10(20) / System.Math.Log10(4000)));
       Xunit.Assert.Equal(red, at(bmp, 100, row));
       Xunit.Assert.Equal(blue, at(bmp, 340, 100));
+
+      // Markers beyond the axis range are not drawn: y -0.3 would fall on row 319 and x -0.5 on
+      // pixel 17.5, both inside the bitmap but in the borders, which stay free of red and blue.
+      bmp = render(diagram(0, 10, 0, 10, new AuxControls.Diagram.HorizontalLineLayer(-0.3f, red), new AuxControls.Diagram.VerticalLineLayer(-0.5f, blue)));
+      Xunit.Assert.Equal(System.Drawing.Rectangle.Empty, bounds(bmp, area(0, 0, 500, 350), c => reddish(c) || (c.B > 150 && c.R < 100)));
     }
 
     [Xunit.Fact]
